The parameter type labels and their codes are typed out as two long separate lists, and only position ties a label to its code. Anyone adding or removing a type has to count to the same place in a list dozens of lines away. A slip shifts every later label onto the wrong code without any warning. Labels and codes that belong together should sit close together in the source, and a differing number of labels and codes should make construction fail with a message saying where. The finished tables must keep their present contents and order.

The constructor fills two arrays, PARAMITEMTYPES_TEXT with the Japanese labels and PARAMITEMTYPES_INDEX with the type codes. The only thing that joins a label to its code is that both stand at the same position. The header says there are 49 entries in each, so the partner of any label is about fifty lines further down, in another initializer.

Both existing comments admit how fragile this is. The one above the labels warns that inserting or removing an entry without the matching change moves every later label onto the wrong code. The one above the codes says each entry needs its partner at the same position. These are rules for a person to follow, and nothing in the constructor checks them. The compiler is satisfied with any two lengths.

Here is a concrete slip. Suppose someone adds a label just before "ドメインハッシュ値" and forgets the code. Today that label stands at position 12, and so does PARAMITEMTYPE_DOMAINHASH. After the slip the label array has 50 entries and the code array 49, position 12 pairs the new label with PARAMITEMTYPE_DOMAINHASH, and "ドメインハッシュ値" falls onto PARAMITEMTYPE_DOMAINNAME. Construction still succeeds, and every label after that point is wrong by one.

The most thorough cure would be one list of label and code pairs, each on its own line. I consider it and decide against it for now. It means retyping every label line and every code line, and in a table whose whole value is its exact order, that makes the result tedious to verify. Most of the benefit comes from distance, not from strict one-line pairing, so I want something that leaves the label lines exactly where they are.

So I split the tables into sections that follow the order already in use. The codes are alphabetical by constant name, which gives natural cuts: ADCOOKIE to COUNT, DOMAINHASH to FITFLG, HASH to IMAGESRC, and LAYOUT to the end. That is 12, 6, 7 and 24 entries, which adds up to 49. Each section gives its labels and then its codes directly below, so in the first three the partner of a label is at most about a dozen lines away. The last section is the longest, but its codes now start right under its final label too.

Sections also give me a natural place for a check. A small private static helper, addParamItemTypeSection, takes the labels and codes of one section, compares the two lengths and appends both to running lists. If the lengths differ it throws an ArgumentException with the position where the section starts and the two counts. I prefer this to a single comparison of the finished arrays, because one total says that something is off but not where. It would also miss a label forgotten in one section and a code forgotten in another, since the totals would still agree.

With the same slip as before, a label added ahead of "ドメインハッシュ値" in the second section, the helper now sees 7 labels and 6 codes. Twelve entries are already in the lists, so the message reads "The parameter type section at position 12 has 7 labels but 6 codes." The person who made the mistake learns about it the first time the object is built, and is pointed at a block of a few lines.

With the tables as they stand, nothing throws and nothing changes. Position 0 is still "聞き" with PARAMITEMTYPE_ADCOOKIE. Position 11 is "件数" with PARAMITEMTYPE_COUNT, the last entry of the first section, and position 12 is "ドメインハッシュ値" with PARAMITEMTYPE_DOMAINHASH, the first of the second. The lists are appended in source order, so joining the sections gives the same sequence as the two initializers do now.

The target fields are assigned a string array and an int array today, and I keep it that way by calling ToArray on each list at the end. Assigning the lists themselves would change the type that users of the tables get, which I have no reason to do. The assignments also stay inside the constructor, so they remain legal if the fields happen to be declared readonly. Both fields are now set after all sections have passed the check, so a mismatch never leaves one new table beside a missing one.

The promise in the constructor's summary, that each instance has its own tables, also has to survive. The lists are local to the constructor and ToArray copies into a fresh array every time, so changing one instance's tables still leaves the others alone. The summary's wording about allocating with new is no longer accurate for the finished arrays, so I reword that line. The remark that the code array holds int values and does not refer back to the fields stays true, and I keep it beside the final assignments.

I think about whether throwing from a constructor is too harsh. Callers do nothing that can trigger it: the counts are fixed in the source, so either every construction passes or every construction fails. That makes it a programming error that shows up at once, not a condition that depends on user data. If an instance is created during static initialization somewhere, the failure would probably surface wrapped in a type initialization exception, but the inner message would still name the section.

The check has a limit that I want to state plainly. It compares counts, not meaning, so two labels swapped within one section still pass. Nothing here can know that a given label is the right one for a given code. Proximity is the answer to that case, because a reader can now compare a section's two halves in one view. I also do not touch any label text, even where the wording seems odd, since other code could be matching on those strings.

The constants themselves are not involved. WebPageView compares a parameter type directly with codes such as PARAMITEMTYPE_COUNT and PARAMITEMTYPE_URL, and those comparisons neither go through the tables nor see the helper. The helper is private and static, so it adds nothing to the surface of the class. It only needs the generic collections and System namespaces, which I import at the top.

A test should pin the finished tables down: both have 49 entries, and the pairs on either side of each section boundary are the ones there today. The useful ones are COUNT and DOMAINHASH at 11 and 12, FITFLG and HASH at 17 and 18, and IMAGESRC and LAYOUT at 24 and 25, plus the very first and very last entries. A second test should build two instances, overwrite a label in one and confirm that the other keeps its own. The mismatch path is private and cannot be reached with correct tables, so trying it once by hand with an extra label is probably enough.

@@ -2,24 +2,31 @@
  * Builds, at construction, the two lookup tables ApplicationExecuter uses for its parameter types:
  * an array of Japanese display labels and an array of the matching type codes. The two arrays are
  * parallel, with 49 entries each, so the label at position i belongs to the code at position i.
+ * The source lists them in sections, each with its labels directly above its codes, and the
+ * sections are joined in the order they are written.
  * The codes follow the alphabetical order of their constant names. They are static readonly fields
  * of this class, and the runtime sets those before any instance constructor runs, so the arrays
  * already receive their loaded values here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ContentReader {
 
     public static partial class DataFile {
         public sealed partial class ApplicationExecuter : AppParamReader {
 
             /// <summary>
-            /// Every construction allocates new arrays with new, so changing one instance's tables
+            /// Every construction builds its own new arrays, so changing one instance's tables
             /// leaves another instance's tables unchanged.
             /// </summary>
             public ApplicationExecuter() {
-                // Labels must stay in the same order as PARAMITEMTYPES_INDEX below. Inserting or
-                // removing one here without the matching change there moves every later label onto
-                // the wrong code.
-                PARAMITEMTYPES_TEXT = new string[] {
+                List<string> texts = new List<string>();
+                List<int> codes = new List<int>();
+
+                // Each section gives its labels first and its codes right below, in the same order.
+                // A new entry needs its label and its code at the same position of one section.
+                addParamItemTypeSection(texts, codes, new string[] {
                     "聞き",
                     "広告挿入位置",
                     "本文長",
@@ -32,12 +39,38 @@
                     "コンテンツ表示更新日時",
                     "クッキー",
                     "件数",
+                }, new int[] {
+                    PARAMITEMTYPE_ADCOOKIE,
+                    PARAMITEMTYPE_ADPOSITION,
+                    PARAMITEMTYPE_BODYLENGTH,
+                    PARAMITEMTYPE_BREAK,
+                    PARAMITEMTYPE_CATEGORY,
+                    PARAMITEMTYPE_CATEGORYPOSITION,
+                    PARAMITEMTYPE_CHANGECATEGORYFLG,
+                    PARAMITEMTYPE_COLUMNFLG,
+                    PARAMITEMTYPE_CONTENTDISPLAYCOUNT,
+                    PARAMITEMTYPE_CONTENTDISPLAYUPDATEDATE,
+                    PARAMITEMTYPE_COOKIE,
+                    PARAMITEMTYPE_COUNT,
+                });
+
+                addParamItemTypeSection(texts, codes, new string[] {
                     "ドメインハッシュ値",
                     "ドメイン名称",
                     "先頭ハッシュ値",
                     "必ず先頭に表示する位置",
                     "フィットあり",
                     "フィットフラグ",
+                }, new int[] {
+                    PARAMITEMTYPE_DOMAINHASH,
+                    PARAMITEMTYPE_DOMAINNAME,
+                    PARAMITEMTYPE_FIRSTHASH,
+                    PARAMITEMTYPE_FIRSTVISIBLEPOSITION,
+                    PARAMITEMTYPE_FITEXISTSFLG,
+                    PARAMITEMTYPE_FITFLG,
+                });
+
+                addParamItemTypeSection(texts, codes, new string[] {
                     "ハッシュ値",
                     "ハッシュ値グループ",
                     "時間帯",
@@ -45,6 +78,17 @@
                     "画像ハッシュ値",
                     "画像リンク先",
                     "画像URL",
+                }, new int[] {
+                    PARAMITEMTYPE_HASH,
+                    PARAMITEMTYPE_HASHGROUP,
+                    PARAMITEMTYPE_HOURTYPE,
+                    PARAMITEMTYPE_HTMLTEXT,
+                    PARAMITEMTYPE_IMAGEHASH,
+                    PARAMITEMTYPE_IMAGEREFERER,
+                    PARAMITEMTYPE_IMAGESRC,
+                });
+
+                addParamItemTypeSection(texts, codes, new string[] {
                     "レイアウト",
                     "読込中フラグ",
                     "ID",
@@ -69,38 +113,7 @@
                     "動画フラグ",
                     "表示タイプ",
                     "非表示フラグ",
-                };
-
-                // Stores the int values the PARAMITEMTYPE_ fields hold when this line runs, so the
-                // array does not refer back to the fields. Any entry added to either array needs
-                // its partner at the same position in the other, so both arrays keep the same
-                // length.
-                PARAMITEMTYPES_INDEX = new int[] {
-                    PARAMITEMTYPE_ADCOOKIE,
-                    PARAMITEMTYPE_ADPOSITION,
-                    PARAMITEMTYPE_BODYLENGTH,
-                    PARAMITEMTYPE_BREAK,
-                    PARAMITEMTYPE_CATEGORY,
-                    PARAMITEMTYPE_CATEGORYPOSITION,
-                    PARAMITEMTYPE_CHANGECATEGORYFLG,
-                    PARAMITEMTYPE_COLUMNFLG,
-                    PARAMITEMTYPE_CONTENTDISPLAYCOUNT,
-                    PARAMITEMTYPE_CONTENTDISPLAYUPDATEDATE,
-                    PARAMITEMTYPE_COOKIE,
-                    PARAMITEMTYPE_COUNT,
-                    PARAMITEMTYPE_DOMAINHASH,
-                    PARAMITEMTYPE_DOMAINNAME,
-                    PARAMITEMTYPE_FIRSTHASH,
-                    PARAMITEMTYPE_FIRSTVISIBLEPOSITION,
-                    PARAMITEMTYPE_FITEXISTSFLG,
-                    PARAMITEMTYPE_FITFLG,
-                    PARAMITEMTYPE_HASH,
-                    PARAMITEMTYPE_HASHGROUP,
-                    PARAMITEMTYPE_HOURTYPE,
-                    PARAMITEMTYPE_HTMLTEXT,
-                    PARAMITEMTYPE_IMAGEHASH,
-                    PARAMITEMTYPE_IMAGEREFERER,
-                    PARAMITEMTYPE_IMAGESRC,
+                }, new int[] {
                     PARAMITEMTYPE_LAYOUT,
                     PARAMITEMTYPE_LOADINGFLG,
                     PARAMITEMTYPE_LOCALID,
@@ -125,7 +138,23 @@
                     PARAMITEMTYPE_VIDEOFLG,
                     PARAMITEMTYPE_VIEWTYPE,
                     PARAMITEMTYPE_VISIBLEFLG,
-                };
+                });
+
+                // The codes are the int values the PARAMITEMTYPE_ fields held above, so the array
+                // does not refer back to the fields.
+                PARAMITEMTYPES_TEXT = texts.ToArray();
+                PARAMITEMTYPES_INDEX = codes.ToArray();
+            }
+
+            /// <summary>
+            /// Appends one section to both tables, and throws if its labels and codes differ in number.
+            /// </summary>
+            private static void addParamItemTypeSection(List<string> texts, List<int> codes, string[] sectionTexts, int[] sectionCodes) {
+                if (sectionTexts.Length != sectionCodes.Length) {
+                    throw new ArgumentException("The parameter type section at position " + texts.Count + " has " + sectionTexts.Length + " labels but " + sectionCodes.Length + " codes.");
+                }
+                texts.AddRange(sectionTexts);
+                codes.AddRange(sectionCodes);
             }
 
         }
